When this billing summary form misbehaves, nothing is left behind to explain it. If the startup request is refused, the lookup tables stay unset and no record is kept. If printing fails, the user sees an error, but the report, filters, printer and point of failure are lost.

Please have the form leave diagnostic records of its startup load and of each print attempt, with enough detail to tell a server refusal from an empty table, and a bad printer selection from a failed print call. What the user sees and what is printed must not change, and the raw server response must not be recorded.

The form has two moments where it depends on something outside itself: the startup request to fact_rep_general_init, and the print call. At startup the handler awaits Api_Get and then looks only at resp.valido. When it is true, the four tables are filled from the content. When it is false, these assignments are skipped and nothing here notes the fact. An operator then has a form whose lookups have no data behind them, and support has no way to tell whether the server refused, answered slowly or answered with empty tables.

The print side is a little better, because the catch calls msgerror_ex, so the user is told something. But the two string arguments there are empty, and the handler passes on nothing except the exception. Which report was chosen, which filter string went to Report_Init and which printer was selected are all known inside the try, and all are out of reach in the catch. The printer expression is also buried in the argument list of Report_PrintExt2, so a failure to read the selected printer row arrives at the same catch as a failure of the print call itself.

I want records rather than more message boxes. A new dialog would change what users see, and filling the empty arguments of msgerror_ex might do the same, since they probably end up in the displayed text. The platform's Trace class suits this: it needs no new dependency, it goes to whatever listeners the application configures, and the default listener already shows it in a debugger. What still has to be checked is that the project builds with the TRACE symbol, which is the usual default, and that a listener writing to a file is configured where support needs one.

For startup I time the request and write a line as soon as it returns, before any parsing. The order matters. If the content is accepted but then fails to deserialize, the exception leaves the handler as it does today, yet the received line is already written and the row count line is missing, which places the fault in between. I considered wrapping the parsing in a catch that records and rethrows, but that adds nesting for little more information.

The refused case gets a warning instead of an information line, so it can be filtered. I write the length of the content and not the content itself, because the response carries business data that has no place in a log. Take a response with valido false and no content. Today the if is simply not entered and no trace of it exists. With the new lines there is a warning reading "carga inicial rechazada" with valido=False, longitud=0 and the elapsed milliseconds. A null content is treated as an empty string, so the diagnostic does not introduce an exception of its own.

Once the tables are assigned, a second line gives their row counts. A table can come back null from DeserializeObject if its JSON text is empty, and reading Rows on it directly would turn a harmless situation into a crash. A small counting method therefore returns "sin tabla" for null and the number otherwise. That also keeps apart two conditions that look the same to the operator: grupos=0 means the server sent an empty list, while grupos=sin tabla means there was no table at all.

For printing I keep two locals outside the try, paso and contexto, so that the catch can read them. paso names the stage being attempted, and contexto grows from empty to the report code and filters, then the printer. I prefer this to several nested try blocks, because the single catch and the fall-through that restores the controls stay as they are. A failure before the report code is read is recorded as "lectura de filtros" with no filters, which is honest, since they are not yet complete.

Suppose reporte is PAGOS, param contains suc=2 and reading the printer row throws. At present msgerror_ex receives the exception and two empty strings, and that is all. With the change it receives exactly the same, and before it an error line says the print failed in "seleccion de impresora", with reporte=PAGOS, the suc=2 filters, the elapsed time and the full exception. If the print call throws instead, the stage is "envio a la impresora" and the printer name is included too.

Pulling the printer name into a local does not alter the order of work: it is still read after the captions and immediately before the print call, and the same value and flags are passed. The closing line says only that the call has finished, because a normal return does not prove that paper came out. The rest of the program creates this form with a parameterless constructor from the sales menu, and that is unaffected.

A test should attach a listener and pin down four things: a refused startup gives one warning and no row count line, an accepted one gives the received line followed by the counts, a null table does not throw, and a print with an unreadable printer selection gives an error line naming that stage while the message to the user is still shown. It should also check that no startup line contains the response text. Elapsed times should be checked for presence only, never for value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brilevia;
 using tormerix;
@@ -96,7 +97,14 @@
               // Besides the branch and warehouse tables, the request asks for groups and cash
               // accounts. The config row supplies the current date used as the default for both
               // date boxes.
+              Stopwatch reloj = Stopwatch.StartNew();
               mod_apiresp resp = await this.clscom.Api_Get("srv_fact", "fact_rep_general_init", "grupos=1&cajas=1");
+
+            // Traced before the content is parsed, so a parsing failure still leaves this line.
+            // Only the length of the content is written, never the content itself.
+            trazar(resp.valido ? TraceEventType.Information : TraceEventType.Warning,
+                resp.valido ? "carga inicial recibida" : "carga inicial rechazada",
+                "valido=" + resp.valido + " longitud=" + (resp.content ?? "").Length + " ms=" + reloj.ElapsedMilliseconds);
             if (resp.valido)
             {
                 JObject joResponse = JsonConvert.DeserializeObject<JObject>(resp.content);
@@ -104,6 +112,9 @@
                 dt_bodegas = JsonConvert.DeserializeObject<DataTable>(joResponse["inv_bodegas"].ToString());
                 dt_grupos = JsonConvert.DeserializeObject<DataTable>(joResponse["fact_grupos"].ToString());
                 dt_cajas = JsonConvert.DeserializeObject<DataTable>(joResponse["caja_cuentas"].ToString());
+                trazar(TraceEventType.Information, "tablas cargadas",
+                    "sucursales=" + contarfilas(dt_sucursales) + " bodegas=" + contarfilas(dt_bodegas) +
+                    " grupos=" + contarfilas(dt_grupos) + " cajas=" + contarfilas(dt_cajas));
 
                 // Tag is set to the same date as Value so txt_fecha1_Validated sees no change
                 // until the user edits the start date.
@@ -160,6 +171,12 @@
             enablecontrols(false);
             loadcircle.Start();
 
+            // Both are updated as the print advances, so the catch below can trace how far it got
+            // and with which report, filters and printer.
+            string paso = "lectura de filtros";
+            string contexto = "";
+            Stopwatch reloj = Stopwatch.StartNew();
+
 
 
              
@@ -184,6 +201,9 @@
 
                 // CONTABLE prints the accounting values, PAGOS the payment forms.
                 string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
+                paso = "preparacion del reporte";
+                contexto = "reporte=" + reporte + " " + param;
+                trazar(TraceEventType.Information, "impresion iniciada", contexto);
                 clscom.Report_Init("srv_fact", reporte == "PAGOS" ? "fact_rep_resfacturacion_pagos" : "fact_rep_resfacturacion_contab", param, "fact_fact_head", "", "", "");
                 clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
 
@@ -223,13 +243,20 @@
 
 
                 // The printer name is column 0 of the selected printer row.
-                clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
+                paso = "seleccion de impresora";
+                string impresora = combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString();
+                contexto += " impresora=" + impresora;
+
+                paso = "envio a la impresora";
+                clscom.Report_PrintExt2(impresora, "", true, true);
+                trazar(TraceEventType.Information, "llamada de impresion terminada", contexto + " ms=" + reloj.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
 
-                // Errors are shown to the user, and execution falls through to restore the spinner
-                // and controls.
+                // Errors are traced and shown to the user, and execution falls through to restore
+                // the spinner and controls.
+                trazar(TraceEventType.Error, "impresion fallida en " + paso, contexto + " ms=" + reloj.ElapsedMilliseconds + " " + ex.ToString());
                 clscom.msgerror_ex(ex, "","");
             }
             loadcircle.Stop();
@@ -239,6 +266,32 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one diagnostic line, headed by the form name, to the configured trace listeners.
+        /// </summary>
+        private void trazar(TraceEventType tipo, string evento, string detalle)
+        {
+            string linea = Name + ": " + evento + " [" + detalle + "]";
+            if (tipo == TraceEventType.Error)
+            {
+                Trace.TraceError(linea);
+            }
+            else if (tipo == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(linea);
+            }
+            else
+            {
+                Trace.TraceInformation(linea);
+            }
+        }
+
+        // Tells a table that never arrived from one that arrived empty.
+        private static string contarfilas(DataTable tabla)
+        {
+            return tabla == null ? "sin tabla" : tabla.Rows.Count.ToString();
+        }
 
         private void enablecontrols(bool value)
         {
